The inventory history for a store item over a period always mixes receptions and consumptions. Anyone who wants only what was received, or only what was used, has to sort the records out by hand. Let callers of both history lookups, raw and UI, ask for just one kind. Requests that state no preference must keep returning everything, and failures must still be reported and yield null.

GetHistoryForStoreItemByPeriod takes a store item and a period and hands back whatever PMS_StoreInventoryRecord.GetForStoreItemByPeriod returns for the two dates. GetUIHistoryForStoreItemByPeriod calls it with the same two arguments and returns null when it gets null. Neither signature has anywhere to say which kind of movement is wanted, although each record carries that fact in IsConsumption. A caller interested only in receptions has to load the mixed history and pick through it, and from the UI version it would have to do so on the UI entities.

I add an optional nullable bool, isConsumption, to both methods. The name and meaning match the record's own property: true keeps consumptions, false keeps receptions, and null, the default, keeps both. An enum would read slightly better at the call site, but it would be a second vocabulary for something the record already expresses as a bool. The last argument of the lookup is a literal false whose meaning I would have to check in PMS_StoreInventoryRecord, so I leave it alone and do not guess that it can select a kind. Filtering happens on the loaded records, which costs a full load for the period but needs no change to the query.

The filter belongs in the raw history method, with the UI method only passing the choice on. That way both give the same answer for the same arguments, and UI entities are built only for records that are kept. SpareHistoryForm calls the UI method with an item and a period; that call still compiles, takes the null default and gets the full history. Offering the choice on that form is separate work.

Take a period holding a reception, a consumption and another reception. Today the raw method returns all three, and there is no way to ask for less. With the new parameter, omitting it returns the same collection the lookup produced, false returns the two receptions in their loaded order, and true returns the single consumption. If the period holds only receptions and true is passed, the result is an empty collection, not null. That distinction matters because null in the UI method means an error was already shown, so I spell it out in the comment there.

The filtering sits inside the existing try, so anything thrown while reading the records is shown and turned into null just like a lookup failure. A period with an unset bound still throws on .Value before any filtering and ends the same way, whichever kind is requested. A test should pin down the three cases on a mixed period, the empty result when no record matches, the preserved order, and null for an unset bound both with and without a kind. It should also check that the UI method yields as many entries as the raw one for each choice.

@@ -63,13 +63,29 @@
 
         #region Получение записей об инвентаризации
 
-        public static ObservableCollection<PMS_StoreInventoryRecord> GetHistoryForStoreItemByPeriod(PMS_StoreItem storeItem, Period period)
+        // isConsumption selects the kind of records: true for consumptions only, false for
+        // receptions only, null for both.
+        public static ObservableCollection<PMS_StoreInventoryRecord> GetHistoryForStoreItemByPeriod(
+            PMS_StoreItem storeItem, Period period, bool? isConsumption = null)
         {
             try
             {
                 // If a period bound is unset, .Value throws. That exception lands in the general
                 // catch, is shown, and null is returned.
-                return PMS_StoreInventoryRecord.GetForStoreItemByPeriod(storeItem, period.DateFrom.Value, period.DateTo.Value, false);
+                ObservableCollection<PMS_StoreInventoryRecord> records =
+                    PMS_StoreInventoryRecord.GetForStoreItemByPeriod(storeItem, period.DateFrom.Value, period.DateTo.Value, false);
+                if (isConsumption is null)
+                    return records;
+
+                // The loaded order is kept. If nothing matches, the result is empty, not null.
+                ObservableCollection<PMS_StoreInventoryRecord> result = new();
+                foreach (PMS_StoreInventoryRecord item in records)
+                {
+                    if (item.IsConsumption == isConsumption)
+                        result.Add(item);
+                }
+
+                return result;
             }
             catch (UserMsgException e)
             {
@@ -82,11 +98,13 @@
             return null;
         }
 
-        public static ObservableCollection<UI_StoreInventoryRecord> GetUIHistoryForStoreItemByPeriod(PMS_StoreItem storeItem, Period period)
+        public static ObservableCollection<UI_StoreInventoryRecord> GetUIHistoryForStoreItemByPeriod(
+            PMS_StoreItem storeItem, Period period, bool? isConsumption = null)
         {
             // Null means the error was already shown, so null is passed on rather than an empty
-            // collection.
-            ObservableCollection<PMS_StoreInventoryRecord>? records = GetHistoryForStoreItemByPeriod(storeItem, period);
+            // collection. An empty collection means the period has no records of the requested kind.
+            ObservableCollection<PMS_StoreInventoryRecord>? records =
+                GetHistoryForStoreItemByPeriod(storeItem, period, isConsumption);
             if (records is null)
                 return null;
 
